A stack lays out its children in list order, but a caller holding only a child component has no direct way to move it. It must find the matching entry and shuffle the public list itself, and the stack raises no notification. Let a caller shift a child by a number of positions, stopping at either end, learn whether it moved, and have real moves announced.

The stack keeps its children as a list of `SilverStackChildInfo` entries, each wrapping the real content in its `Child` property. The `IFormContainer.Children` getter unwraps those entries and returns a fresh array, so reordering that array does nothing to the stack. `BeforeWrite` copies the list into `ChildrenInfo` as it stands, so the list order is what gets handed over for writing. Reordering is therefore possible today only by going to the list directly: find the entry whose `Child` is the component, take it out, put it back elsewhere. Nothing in that sequence raises a change notification, although the class comment promises one for `FillMode` and the two margins.

I want this on the base class, because the horizontal and vertical stacks both derive from it and order means the same thing in each. The operation is a relative move, `MoveChild(object child, int offset)`, since "one earlier" and "one later" are the natural requests and an absolute index would send the caller back to searching the list. I move the existing entry instead of wrapping the component in a new `SilverStackChildInfo`, so anything the entry carries beyond its content travels with it. The parameter is `object` and not `IFormComponent`, because the getter's own filter shows that entries may hold other content, and those should be movable too.

Take a stack holding A, B, C. Today, moving C one place earlier takes a search, a `RemoveAt` and an `Insert` by the caller, and the stack stays silent. With the new method, `MoveChild(C, -1)` gives A, C, B, returns true and raises one notification for `Children`. On the original order, `MoveChild(A, 5)` aims at index 5, is held to index 2, and gives B, C, A. `MoveChild(A, -1)` aims at -1, is held to 0 where A already sits, and returns false with no notification.

A few edges need care. The sum of index and offset is computed as `long`, so an offset such as `int.MaxValue` clamps to the last position instead of wrapping negative. A component that is not in the stack returns false, which also covers an empty list before any clamping happens. Matching is by reference, so two components that compare equal are not confused; if one component sits in the stack twice, the first entry moves. Offsets count every entry, including those the `IFormContainer` getter leaves out, so a move past such an entry succeeds without altering the array that getter returns.

Tests should pin the three orders above, the return value, a single notification per real move and none otherwise, and that `ChildrenInfo` follows the new order after `BeforeWrite`. Direct list manipulation keeps working and stays silent, and the written data gains no new key. What still has to be checked is whether the designer surface reacts to a `Children` notification; it probably listens for property changes already, but a listener that filters by name would need to accept this one. The class comment should mention the new notification as well.

@@ -4,7 +4,8 @@
  * OnChildRead. Each child then read through the override is appended, and ReadComplete detaches
  * the handler. BeforeWrite copies Children into ChildrenInfo for writing. FillMode, InnerMargin
  * and OuterMargin are stored through WritableValue and raise a change notification only when their
- * value actually changes.
+ * value actually changes. MoveChild reorders Children and raises a notification for "Children"
+ * only when the order actually changes; edits made directly to the list raise none.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,39 @@
             // Entries whose content is not an IFormComponent are left out.
             get { return Children.Select(x => x.Child).OfType<IFormComponent>().ToArray(); }
         }
+
+        /// <summary>
+        /// Moves a child towards the start (negative offset) or the end (positive offset) of the
+        /// stack. The move stops at the first or last position.
+        /// </summary>
+        /// <param name="child">The content of the entry to move, matched by reference.</param>
+        /// <param name="offset">The number of positions to move by, counting every entry.</param>
+        /// <returns>True if the order changed; false if the child is not in the stack or is
+        /// already where the move would put it.</returns>
+        public bool MoveChild(object child, int offset)
+        {
+            int index = Children.FindIndex(x => object.ReferenceEquals(x.Child, child));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Adding as long keeps very large offsets from overflowing before they are clamped.
+            long wanted = (long)index + offset;
+            int target = (int)Math.Max(0, Math.Min(Children.Count - 1, wanted));
+            if (target == index)
+            {
+                return false;
+            }
+
+            // The same entry is put back, so whatever it holds besides the child moves with it.
+            SilverStackChildInfo info = Children[index];
+            Children.RemoveAt(index);
+            Children.Insert(target, info);
+            this.OnPropertyChanged("Children");
+            return true;
+        }
+
         public void BeforeWrite()
         {
             ChildrenInfo = Children.ToArray();
